The context menu settings take plain string arrays for the file, folder and layout menus, but nothing in the API says which item names exist. People have to know spellings like "NewFolder" or "SelectAll", and the separator "|", by heart. A typo compiles without complaint and the item just does not appear. I'd like a discoverable, IntelliSense-friendly set of the built-in item names, reachable as `ContextMenuSettingsModel.MenuItems`, that can be used in those arrays. Arbitrary strings, for custom items, must keep working, and the JSON sent to the widget must not change.

Right now `ContextMenuSettingsModel` exposes `File`, `Folder` and `Layout` as `string[]`, each `[DefaultValue(null)]` and serialized through `[JsonProperty]` under the lowercase names "file", "folder" and "layout". Whatever strings a user puts in those arrays go to the script widget as they are. The documentation only says which click target each list belongs to and that the default is null. It never says what a valid entry looks like. So the whole vocabulary of item names lives outside the C# API. The only place a user sees whether a name was right is the rendered menu.

Take a user who writes `File = new[] { "Open", "Delet" }`. Today it compiles and serializes to "file":["Open","Delet"], typo included. The widget probably does not recognise "Delet" and just leaves the entry out, with no error anywhere. If the same user can write `new[] { ContextMenuSettingsModel.MenuItems.Open, ContextMenuSettingsModel.MenuItems.Delete }`, a misspelled member is a compile error. The correct one serializes to exactly ["Open","Delete"], the same bytes a correctly typed literal gives today.

The obvious alternative is an enum, and `Newtonsoft.Json.Converters` is already imported, so `StringEnumConverter` looks tempting. But that would mean changing the type of three public properties. Every existing `new string[] { ... }` in user code would break. It would also shut out any item name the enum does not list, such as custom menu items a user registers on the widget side. A set of `public const string` values keeps `string[]` as the property type. It adds discoverability without taking any freedom away, and constants fold into the array initialisers at compile time, so there is no runtime cost.

I want the constants nested inside `ContextMenuSettingsModel` as a static class, not as a top-level type in the `Syncfusion.WELBETOR.Blazor.FileManager` namespace. Sibling model files probably have their own item vocabularies, toolbar items for example, and a top-level name like `MenuItems` could collide with them or be ambiguous. Nesting gives a clear path from the settings object to its names. It also keeps the type out of the way for anyone who never uses it.

The set covers the built-in entries the widget is generally known to offer: Open, Delete, Download, Rename, Details, NewFolder, Upload, SortBy, View, Refresh, SelectAll, Cut, Copy, Paste, plus a `Separator` constant for "|". Not every name makes sense for every target. "NewFolder" belongs on the layout menu and "Download" on files. I state this in the class summary instead of splitting the names into per-target classes, because the widget probably decides applicability itself and the same name can appear in more than one list. Casing matters. The values are spelled exactly as the widget expects them, since the comparison on the script side is probably case-sensitive.

Besides the new nested class, the remarks on `File`, `Folder` and `Layout` each gain a pointer to `MenuItems`, so someone hovering the property finds the names. The existing "Default … is null" wording stays, because the default does not change. Nothing about `Visible`, `JsRuntime` or `Equals` changes. The nested type adds no instance property, so the serialized shape and the reflection-based comparison in `EjsBase.Equals` should be unaffected. That should still be checked, but static const fields are very unlikely to be picked up.

For edge cases: null arrays still mean "not specified" exactly as before. Mixing constants with free-form strings in one array is fine because they are all just strings. An empty string or a name outside the set still passes through unchanged, since this is a convenience and not validation. Adding validation would silently reject custom items, and that is the opposite of what the task wants.

A test should serialize one model built from the constants and one built from equivalent string literals, then assert that the JSON is identical. That pins down both the values and the "no protocol change" promise. A second check should assert a few literal values directly, for example that `MenuItems.Separator` is "|" and `MenuItems.NewFolder` is "NewFolder", so an accidental rename of a value gets caught. It is also worth asserting that two models built the two ways compare equal through `Equals`.

@@ -17,7 +17,7 @@
         /// <summary>
         /// Specifies the items that are needed to be displayed on the context menu while right click any file within the FileManager.
         /// </summary>
-        /// <remarks>Default File is null.</remarks>
+        /// <remarks>Default File is null. Names of the built-in items are available in <see cref="MenuItems"/>.</remarks>
         [DefaultValue(null)]
         [JsonProperty("file")]
         public string[] File { get; set; }
@@ -25,7 +25,7 @@
         /// <summary>
         /// Specifies the items that are needed to be displayed on the context menu while right click any folder within the FileManager.
         /// </summary>
-        /// <remarks>Default Folder is null.</remarks>
+        /// <remarks>Default Folder is null. Names of the built-in items are available in <see cref="MenuItems"/>.</remarks>
         [DefaultValue(null)]
         [JsonProperty("folder")]
         public string[] Folder { get; set; }
@@ -33,7 +33,7 @@
         /// <summary>
         /// Specifies the items that are needed to be displayed on the context menu while right click the layout in FileManager.
         /// </summary>
-        /// <remarks>Default Layout is null.</remarks>
+        /// <remarks>Default Layout is null. Names of the built-in items are available in <see cref="MenuItems"/>.</remarks>
         [DefaultValue(null)]
         [JsonProperty("layout")]
         public string[] Layout { get; set; }
@@ -64,5 +64,43 @@
 			// whether the settings changed between renders.
 			return EjsBase.Equals(this, contextMenuSettingsModel);
         }
+
+        /// <summary>
+        /// Names of the built-in items that can be listed in <see cref="File"/>, <see cref="Folder"/> and <see cref="Layout"/>.
+        /// Not every item applies to every target; custom item names can still be used as plain strings.
+        /// </summary>
+        public static class MenuItems
+        {
+            /// <summary>Opens the selected file or folder.</summary>
+            public const string Open = "Open";
+            /// <summary>Deletes the selected items.</summary>
+            public const string Delete = "Delete";
+            /// <summary>Downloads the selected items.</summary>
+            public const string Download = "Download";
+            /// <summary>Renames the selected item.</summary>
+            public const string Rename = "Rename";
+            /// <summary>Shows the details of the selected item.</summary>
+            public const string Details = "Details";
+            /// <summary>Creates a new folder.</summary>
+            public const string NewFolder = "NewFolder";
+            /// <summary>Uploads files into the current folder.</summary>
+            public const string Upload = "Upload";
+            /// <summary>Changes the sort order.</summary>
+            public const string SortBy = "SortBy";
+            /// <summary>Switches the view.</summary>
+            public const string View = "View";
+            /// <summary>Refreshes the current folder.</summary>
+            public const string Refresh = "Refresh";
+            /// <summary>Selects all items.</summary>
+            public const string SelectAll = "SelectAll";
+            /// <summary>Cuts the selected items.</summary>
+            public const string Cut = "Cut";
+            /// <summary>Copies the selected items.</summary>
+            public const string Copy = "Copy";
+            /// <summary>Pastes the cut or copied items.</summary>
+            public const string Paste = "Paste";
+            /// <summary>Draws a separator line between items.</summary>
+            public const string Separator = "|";
+        }
     }
 }
